The due date written for a promotor's commission always falls on day 08 of the month after payment. An installation that settles with its promotors on another day cannot change this without altering the code. Let the day be set through a general parameter called `DiaVencimentoPromotor`, holding a number from 1 to 31. When the chosen day does not exist in the due month, use that month's last day. Installations where the parameter is missing, or holds something that is not a valid day, must keep getting day 08. The due month and the promotor percentage stay as they are.

When the promotor lookup finds a row, the present code takes the payment date, moves it one month forward with `AddMonths(1)`, keeps only the year and month, and builds a date string whose day is the literal 08. That string then goes through `Convert.ToDateTime` into `DataVencimentoPromotor`. The month follows the payment, but the day is a business rule frozen inside a format string. Nothing in the reservation or the configuration can influence it.

The natural home for this choice is the general parameters table. `BuscarReservaPorPeriodo` already reads a named value from it: it filters `cParametros` by `nmparametro`, calls `CarregarObj`, and takes `vlparametro` when `temregistro` is true, or an empty string otherwise. Using the same table means no new storage and no new kind of setting. I considered passing the day in as an argument, but I know that `BuscarPercentualComissaoPromotor` is called elsewhere with only the reservation, and the day belongs to the installation rather than to one reservation. The signature therefore stays, and the value is looked up inside.

Since a second named parameter is now needed, I prefer to move the existing read into a small helper, `BuscarValorParametroGeral`, and have both places use it. The "Servidor" read keeps its meaning: the same filter, the same load, the same empty string when the row is missing, and the object is still disposed by a `using`. `parametros.Empresa` receives what it receives today. The alternative is copying the block, which would leave two versions of the missing-row rule to keep in step.

The literal 08 had one quiet advantage: every month has a day 8, so the built date could never be invalid. A configurable day loses that. I limit the day with `DateTime.DaysInMonth` for the due year and month, which also handles leap years. Restricting the setting to 28 would be simpler, but it would rule out the common wish to pay on the last day of the month; with the limit in place, a value of 31 means exactly that. With year, month and day all available as integers, I build the result with the `DateTime` constructor rather than going through text. It gives midnight on that date, as parsing a date-only string does.

Take a payment on 2024-01-31. The present lines move it to February and give 2024-02-08. With `DiaVencimentoPromotor` set to 30, the new lines compare 30 with the 29 days of February 2024 and give 2024-02-29. With a payment on 2024-12-15 and the parameter at 20, the result is 2025-01-20 where today it is 2025-01-08. With no parameter row, the same two payments still give 2024-02-08 and 2025-01-08.

The stored value is text, so it needs checking before use. `int.TryParse` rejects an empty string, a null and words without throwing, and the range check rejects 0, negatives and 32 upwards. All of those lead to the default of 8. I choose falling back over raising an error because a mistyped setting should not stop a reservation from being imported, and day 08 is what everybody gets now. The cost is that a typo goes unnoticed except through the resulting date, which I accept.

The parameter is read only in the branch where a promotor row was found, because the other branch marks the absence of a due date and has no use for a day. For the reservations that do have a row there is one extra read per call. If that read fails, the exception leaves the method, since I add no handling there. The percentage assignment comes before this block and is untouched.

Tests should pin down a missing parameter giving day 08, a valid day such as 20 being used, 31 landing on the last day of a 30-day month and of February in leap and ordinary years, and a December payment rolling into January. Values such as "0", "32" and "abc" should all give 08. One more check should confirm that `parametros.Empresa` still takes the "Servidor" value, or an empty string when that row is absent.

@@ -21,6 +21,11 @@
 {
     public static partial class IntegracaoFenvaVex
     {
+        // General parameter (nmparametro) with the due day of the promotor commission, and the day
+        // used when that parameter is missing or invalid.
+        private const string ParametroDiaVencimentoPromotor = "DiaVencimentoPromotor";
+        private const int DiaPadraoVencimentoPromotor = 8;
+
         #region Busca Dados
 
         /// <summary>
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Looks up a promotor percentage for the agency's ERP code, effective at the payment date.
-        /// It writes both PercentualPromotor and DataVencimentoPromotor.
+        /// It writes both PercentualPromotor and DataVencimentoPromotor. The due date falls in the
+        /// month after the payment, on the day set in the DiaVencimentoPromotor parameter.
         /// </summary>
         private static void BuscarPercentualComissaoPromotor(ReservaFenvaVex reserva)
         {
@@ -64,11 +70,12 @@
             {
                 DateTime dataVencimento = Convert.ToDateTime(reserva.DataPagamento);
                 // AddMonths carries December into January of the next year, and the day is then
-                // forced to 08, so short months never produce an invalid date.
+                // limited to the length of the month, so short months never produce an invalid date.
                 dataVencimento = dataVencimento.AddMonths(1);
                 int mes = dataVencimento.Month;
                 int ano = dataVencimento.Year;
-                DataVencimentoPromotor = Convert.ToDateTime(string.Format("{0}-{1}-08", ano, mes.ToString().PadLeft(2, '0')));
+                int dia = Math.Min(BuscarDiaVencimentoPromotor(), DateTime.DaysInMonth(ano, mes));
+                DataVencimentoPromotor = new DateTime(ano, mes, dia);
             } else
             {
                 // Convert.ToDateTime(null) yields DateTime.MinValue, which marks "no due date"
@@ -194,6 +201,31 @@
                 EnviarErro(new ReservaFenvaVex(), e);
             }
             return dadosInt;
+        }
+
+        /// <summary>
+        /// Returns the value of a general parameter by name, or an empty string when the parameter
+        /// is missing.
+        /// </summary>
+        private static string BuscarValorParametroGeral(string nome)
+        {
+            using (cParametros p = new cParametros())
+            {
+                p.addWhere("nmparametro", nome);
+                p.CarregarObj();
+                return p.temregistro ? p.vlparametro : "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured due day of the promotor commission, from 1 to 31. Anything else
+        /// in the parameter gives the default day.
+        /// </summary>
+        private static int BuscarDiaVencimentoPromotor()
+        {
+            int dia;
+            bool numerico = int.TryParse(BuscarValorParametroGeral(ParametroDiaVencimentoPromotor), out dia);
+            return numerico && dia >= 1 && dia <= 31 ? dia : DiaPadraoVencimentoPromotor;
         }
         #endregion
 
@@ -456,14 +488,9 @@
                 throw new Exception(Menssagem);
             }
 
-            using (cParametros p = new cParametros())
-            {
-                p.addWhere("nmparametro", "Servidor");
-                p.CarregarObj();
-                // Stores the "Servidor" parameter in parametros.Empresa, or an empty string when
-                // the parameter is missing.
-                parametros.Empresa = p.temregistro ? p.vlparametro : "";
-            }
+            // Stores the "Servidor" parameter in parametros.Empresa, or an empty string when
+            // the parameter is missing.
+            parametros.Empresa = BuscarValorParametroGeral("Servidor");
 
             // Only automatic import treats an empty result as an error; other types return the
             // empty list.
